When a 2017.1 resource is upgraded, its data source summaries can come out only half converted. A package id with whitespace around it, such as an indented value on its own line, keeps its old name. If a summary's compatible types hold both the old and the new spelling of a package, the upgraded list names that package twice.

Every old id should be upgraded despite surrounding whitespace, and each compatible type should be listed once, with the first occurrence keeping its place. Ids that need no rename should keep their text exactly as saved, and blank entries should stay.

The upgrade has one job for each data source summary: bring the package ids from the old naming to the new one. It does this for the summary's own PackageId and for each string entry under CompatibleDataSourceTypes. Both places take the element's raw text, pass it to GetNewPackageId and assign the result back to Value. That works when the text is exactly an id and when no two entries mean the same package, but nothing in these lines ensures either.

The whitespace problem comes from how GetNewPackageId decides. It compares the whole string with one special-cased id, and otherwise checks whether the string starts with "DataSource.". An element whose content is a line break, some spaces, DataSource.Csv and another line break passes neither check, so the method returns the text as it came. The old id is written back and the upgrade ends without a sign that anything was missed. The summary then claims to be in the 2017.2 form while it still names a package by its 2017.1 id, and whatever looks packages up by id later probably fails to find it.

The duplicate problem comes from the renaming itself. The comment on GetNewPackageId says that ids already prefixed are returned as they are, so the code already expects old and new spellings to occur. Inside one compatible list the two can stand next to each other. They differ before the upgrade and are equal after it, because the loop treats every entry alone and never looks at what it has already produced. The special-cased id adds a second route to the same result: its old spelling has no dot before the last word, and a dotted old spelling would get the ordinary prefix and end up as the same new id.

Take a compatible list with three entries: DataSource.Csv, the prefixed form of DataSource.Csv, and Custom.Feed. Under the present lines the first gains the prefix, the second is unchanged and Custom.Feed is unchanged, so the result has three entries, of which the first two are identical. Under the new lines the first is renamed and remembered, the second is found to be the same id and removed, and Custom.Feed stays. The result has two entries in their original order.

Take also a PackageId whose text is DataSource.Csv with a space on either side. Today the leading space makes the prefix check fail, and the text stays as it is. With the new lines the id is read as DataSource.Csv, is renamed, and the element then holds only the prefixed id with no spaces. A PackageId of Custom.Feed with the same spaces is read without them too, but since it needs no rename nothing is written and the spaces remain.

I could trim inside GetNewPackageId, but then an id that is not renamed would lose its whitespace as well, and the method's statement that such ids are returned as they are would be false. I prefer to leave that method a plain mapping from one clean id to another. A small helper, UpgradePackageIdElement, reads an element, trims, asks for the new id and writes only when the id differs. Both the PackageId path and the compatible list go through it, so the two cannot drift apart. It returns the clean id, which is exactly what the duplicate check needs, even when the stored text still carries whitespace.

For the duplicates I keep a set of the ids seen so far in one summary's list, compared ordinally. The set is local to the call, so two summaries may each list the same package. The first occurrence wins because the order of the list may carry a preference, and keeping the earliest position disturbs it least. This also collapses an id that was already repeated before the upgrade. I accept that, since a repeated compatible type says nothing more than a single one. Blank entries name no package, so they are never treated as repeats and are left alone.

Removing entries needs some care. GetElements may well enumerate lazily over the live tree, and detaching a node during such a walk can cut it short, so I copy the entries into a list first. If the document was loaded with its whitespace preserved, removing only the element would leave its indentation behind as an empty line. RemoveEntry therefore also drops a whitespace-only text node directly in front of the entry. Where whitespace was not preserved there is no such node, and only the element goes.

Nothing changes for callers. The solution resource type info creates this upgrader with no arguments and yields it among its upgrades, and the constructor and public members stay as they are. Running the upgrade twice also remains harmless: a renamed id no longer starts with "DataSource.", and a list without repeats has nothing left to remove. The class comment should mention the two new guarantees, and the comment on GetNewPackageId should say that it expects an id without surrounding whitespace.

Tests should pin down the mixed list above, including the order of what remains, and the same list with the prefixed spelling first. They should cover an old id surrounded by line breaks both in PackageId and in a compatible entry, and an unrelated id with spaces whose text must come out unchanged. I also want a case with two blank entries that both survive, one with two summaries sharing a compatible type, and one that upgrades the same element twice and compares the results. A document loaded with preserved whitespace should show no empty line where a repeat was removed.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Upgrades data source summaries from 2017.1 to 2017.2 by adding the "Pelvazo." prefix to
-    /// package ids. It applies to any resource that has a DataSources element.
+    /// package ids. It applies to any resource that has a DataSources element. Whitespace around an
+    /// id does not keep it from being upgraded, and each compatible data source type comes out
+    /// listed once.
     /// </summary>
     public class FromV2017P1DataSourceSummaryUpgrader : ResourceUpgrade
     {
@@ -51,15 +53,29 @@
         }
 
 
+        /// <summary>
+        /// Upgrades the ids under CompatibleDataSourceTypes and keeps each package only once. An old
+        /// and a new spelling of the same package can stand side by side, and they become equal when
+        /// the old one is renamed. The first entry keeps its place and later repeats are removed.
+        /// </summary>
         private static void UpgradeCompatibleDataSources(XElement dataSource)
         {
             // The pattern match also rejects null, so a summary without CompatibleDataSourceTypes
             // is skipped.
             if (dataSource.GetElement("CompatibleDataSourceTypes")?.GetElements("string") is IEnumerable<XElement> strings)
             {
-                foreach (var item in strings)
+                var seenPackageIds = new HashSet<string>(StringComparer.Ordinal);
+
+                // Iterates over a copy, because repeated entries are removed from the tree.
+                foreach (var item in new List<XElement>(strings))
                 {
-                    item.Value = GetNewPackageId(item.Value);
+                    string packageId = UpgradePackageIdElement(item);
+
+                    // Blank entries name no package, so they are not repeats of each other.
+                    if (packageId.Length > 0 && !seenPackageIds.Add(packageId))
+                    {
+                        RemoveEntry(item);
+                    }
                 }
             }
         }
@@ -70,7 +86,7 @@
             var packageId = dataSource.GetElement("PackageId");
             if (packageId != null)
             {
-                packageId.Value = GetNewPackageId(packageId.Value);
+                UpgradePackageIdElement(packageId);
             }
         }
 
@@ -79,7 +95,7 @@
         /// Example: "DataSource.Csv" becomes "Pelvazo.DataSource.Csv". "DataSource.SageX3Oracle" is
         /// special-cased to "Pelvazo.DataSource.SageX3.Oracle". Ids without the "DataSource."
         /// prefix, including ones already prefixed, are returned as they are, so repeating the
-        /// upgrade is harmless.
+        /// upgrade is harmless. The id is expected without surrounding whitespace.
         /// </summary>
         private static string GetNewPackageId(string packageId)
         {
@@ -90,6 +106,40 @@
             return packageId.StartsWith("DataSource.") ? ("Pelvazo." + packageId) : packageId;
         }
 
+
+        /// <summary>
+        /// Upgrades the package id that an element holds and returns the resulting id without
+        /// surrounding whitespace. The element is only written to when its id is renamed, so any
+        /// other id keeps its text as saved.
+        /// </summary>
+        private static string UpgradePackageIdElement(XElement element)
+        {
+            string oldPackageId = element.Value.Trim();
+            string newPackageId = GetNewPackageId(oldPackageId);
+
+            if (newPackageId != oldPackageId)
+            {
+                element.Value = newPackageId;
+            }
+
+            return newPackageId;
+        }
+
+
+        /// <summary>
+        /// Removes an entry together with the indentation in front of it, so that a document loaded
+        /// with its whitespace preserved is not left with an empty line.
+        /// </summary>
+        private static void RemoveEntry(XElement entry)
+        {
+            if (entry.PreviousNode is XText indentation && string.IsNullOrWhiteSpace(indentation.Value))
+            {
+                indentation.Remove();
+            }
+
+            entry.Remove();
+        }
+
         #endregion
     }
 }
